Each advisor volume percent gets its own folder name, but the mapping only goes one way. Code that wants to know which volumes already have a folder must probe every percent or take the names apart itself, which ties it to the naming scheme. Callers should be able to turn such a name back into its percent, and to get the percents that have a folder inside a given parent, in ascending order. Names the scheme never produces must not count, and a missing or unreadable parent should give an empty result. Existing folder names must stay exactly as they are.

FolderFor builds a name from the literal "volume-v1-" and the clamped percent, written with the invariant culture. Nothing beside it goes the other way. The literal sits inside that one expression, so any code that meets a folder called volume-v1-50 has to know the prefix independently to learn that it stands for 50. The import code combines its parent folder with FolderFor(percent) to get a target directory, so these names do end up as directories under one parent, and the question of which percents are already there is a natural one.

A caller can answer that question today by calling FolderFor for every value from 0 to 100 and testing each path. That is clumsy, and it goes wrong quietly if the caller probes only multiples of Step, because FolderFor accepts any percent and a folder for 35 would be missed. Reading the directory once and interpreting the names finds whatever is there, and it keeps the knowledge of the scheme in the class that defines it.

I therefore move the prefix into a private constant, FolderPrefix, which FolderFor, the reverse lookup and the directory search all share. If the version part of the prefix ever changes, the three move together. The constant stays private because callers need the two operations and not the text. The value is the same, so FolderFor(50) still gives volume-v1-50 and the target paths that the import code builds do not move.

The reverse lookup, PercentFromFolderName, has to be strict. Parsing the digits and clamping them would be the obvious shortcut, but then volume-v1-150 would read as 100 although the folder for 100 is called volume-v1-100. Instead I parse the part after the prefix and accept the number only if FolderFor gives back the very same name. For volume-v1-150 the number is 150, FolderFor(150) is volume-v1-100, the two names differ, and the result is null. For volume-v1-050 the number is 50, the rebuilt name is volume-v1-50, and the result is null again. The name volume-v1-50 survives the round trip and gives 50. NumberStyles.None also turns away signs and spaces before the comparison is reached.

PercentsIn lists the directories directly inside the given folder that match the prefix and passes each name through that lookup. A parent holding volume-v1-100, volume-v1-20 and volume-v1-old gives 20 and 100. I sort the numbers before returning them, because the order of a directory listing is not something to rely on, and sorting by name would put 100 ahead of 20. Plain files are left out, since only directories are enumerated.

For failures, I/O and access exceptions become an empty list. That covers a parent that does not exist yet, which is the ordinary state before the first import. It also matches the summary on ReadSelection, which promises null where nothing reads. If the enumeration breaks off halfway, I discard what was gathered, because a partial list looks just like a complete one to the caller. The cost is that an empty list does not distinguish "none" from "could not look", which seems acceptable for a question about what is available.

One limit belongs in the documentation comment: the list says that a folder with the right name exists, not that its contents are complete. An interrupted import could probably leave such a folder half filled, and this class has no knowledge of what the folder should hold. The name comparison is also case-sensitive, so a directory renamed by hand to Volume-V1-50 is not reported. The header comment needs to mention the two new abilities, and the list types need System.Collections.Generic.

A test should pin the round trip for every percent from 0 to 100, and null for volume-v1-050, volume-v1-150, volume-v1-+50, the bare prefix and an unrelated name. For the listing, a temporary directory with folders for 100, 20 and 0, one foreign folder and a plain file named volume-v1-30 should give 0, 20, 100, and a parent that does not exist should give an empty list.

@@ -1,10 +1,12 @@
 /*
  * Clamps an advisor volume percent to the range 0 to 100, names a folder for each clamped percent,
- * and reads a chosen percent back from a text file in a folder. It also maps exact dynasty-name
- * keys to lowercase clan names.
+ * and turns such a name back into its percent. It lists the percents that have a folder, reads a
+ * chosen percent back from a text file in a folder, and maps exact dynasty-name keys to lowercase
+ * clan names.
  */
 namespace JalleDex.Core.Battlefield;
 
+using System.Collections.Generic;
 using System.Globalization;
 
 public static class Shogun2AdvisorVolume
@@ -12,6 +14,7 @@
     public const int Maximum = 100;
     public const int Step = 10;
     public const string SelectionFile = "volume.txt";
+    private const string FolderPrefix = "volume-v1-";
 
     public static int Clamp(int percent)
     {
@@ -28,7 +31,46 @@
     /// invariant culture keeps the digits the same in every locale.
     /// </summary>
     public static string FolderFor(int percent) =>
-        "volume-v1-" + Clamp(percent).ToString(CultureInfo.InvariantCulture);
+        FolderPrefix + Clamp(percent).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The percent whose <see cref="FolderFor"/> name this is; null for every other name.</summary>
+    public static int? PercentFromFolderName(string name)
+    {
+        if (!name.StartsWith(FolderPrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        // Building the name again accepts only its exact spelling, so volume-v1-050 and
+        // volume-v1-150 give null although both end in a number.
+        return int.TryParse(name.Substring(FolderPrefix.Length), NumberStyles.None,
+            CultureInfo.InvariantCulture, out int percent) && FolderFor(percent) == name ? percent : null;
+    }
+
+    /// <summary>
+    /// The percents that have a <see cref="FolderFor"/> folder directly inside the given folder, in
+    /// ascending order. Only the names are checked, not what those folders hold.
+    /// </summary>
+    public static IReadOnlyList<int> PercentsIn(string folder)
+    {
+        var percents = new List<int>();
+        try
+        {
+            foreach (var path in System.IO.Directory.EnumerateDirectories(folder, FolderPrefix + "*"))
+            {
+                if (PercentFromFolderName(System.IO.Path.GetFileName(path)) is int percent)
+                {
+                    percents.Add(percent);
+                }
+            }
+        }
+        catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // A missing folder ends here too. A listing that breaks off is dropped as a whole.
+            return Array.Empty<int>();
+        }
+        percents.Sort();
+        return percents;
+    }
 
     /// <summary>The percent selected in the folder's <see cref="SelectionFile"/>, clamped; null where none reads.</summary>
     public static int? ReadSelection(string folder)
